The upload screen takes one XML file per request. Someone with a day's worth of files for several portfolios has to open the modal and send them one by one, and anything sent beyond the first file in the Arquivo field is ignored without a word.

One upload should accept several files in that same Arquivo field and import each of them separately, as if it had been sent alone. The reply should say how many files were sent when there is more than one. Uploading a single file, or none, must keep answering exactly as it does today.

The Upload action is built around exactly one file. It checks model.Arquivo, copies that file's stream into a single byte array, and starts one background call to ImportarArquivo with the array and model.Arquivo.FileName. Nothing in it looks at any other file in the request, so the limit sits in the action and not in the import itself, which already works on one array and one name at a time.

The awkward part is the silence. If a form posts three files under Arquivo, the property holds one of them, the action imports that one, and the reply is the usual success text. The user has no hint that two files never went anywhere, and would have to notice their absence in the list of past imports. Accepting all the files the field carries removes both the repetition and the misleading answer.

The property comes from CargaVM, which belongs to another file, and I want to keep this change here. MVC can bind every file of a posted field to a collection parameter of the action, so I give Upload a second, optional parameter named arquivo. Value lookup by name ignores case, so it picks up the same Arquivo field the form already uses, and no new field name has to be agreed with the page. Reading Request.Files directly would also work, but it ties the action to a live request, while a parameter can simply be passed in by a test.

Because the parameter defaults to null, code that calls Upload with only a model still compiles and lands on the old route through model.Arquivo. I know of a test, PlanilhasTests, that constructs this controller without arguments, and the constructor is untouched. The parameterless Upload that renders the modal stays a separate overload, and a call with no arguments still resolves to it.

The trap in having both sources is double counting. When the field holds files, model.Arquivo is the first of them and the collection contains that same file again. Comparing references to weed it out is unsafe, since the two may well be different wrapper objects over one posted file. So the rule is a choice and not a merge: if the collection brings at least one file it is used alone, and only when it brings none does model.Arquivo count. That keeps the first file from being imported twice, and from having its stream read after it has been disposed.

A file input submitted blank is bound as a null entry, so the collection can be non-null and still contain nothing useful. I drop the nulls before counting. With a blank input the collection is one null, the filtered list is empty, model.Arquivo is null as well, and the count is zero, which leads to the same model error on Arquivo and the same _ModalUpload partial as now. If a form has two inputs with that name and only the second is filled, the present check would see a null property and ask for a file; the new one finds the second file and imports it, which is what the user meant.

Reading the streams has to stay inside the request, because the using disposes the posted stream and the background work only has the array to rely on. I keep that reading exactly as it is, ReadBytes with ContentLength inside a using, and move it to a small helper that runs once per file. All files are read before the first import starts. If the third stream fails halfway, the exception leaves the action with nothing started, and the user can send the whole selection again without wondering which part was already taken. As today, that reading happens before the try, so such a failure surfaces the same way it does now.

For the background part I weigh one task that loops over the files against one task per file. In a single loop, an exception in the second file would stop the third from ever being tried, unless I wrapped each turn in a catch that swallows the error. With one task per file, each import stands or falls alone, just as separate uploads do now. The price is that several imports may run at the same time and in no fixed order, but two users uploading together already cause that today, so the import probably copes; a very large selection is still worth trying against the bus behind it.

Each task needs its own name and bytes. I pair them in a KeyValuePair while reading, with the file name as key and the content as value, and the lambda captures the foreach variable, which is fresh on each turn in any compiler that accepts the using static directive this project relies on. A list of pairs is deliberate where a dictionary might look tempting: two files with the same name, picked from two inputs, would collide as dictionary keys, while the list simply imports both.

The reply keeps its shape, a JSON object with sucesso and message. For one file the text stays "Upload enviado para importação com sucesso", letter for letter, in case the page or a test compares it. For more than one it begins with the count, so the user can check it against the selection. Success still means only that the imports were started, and I keep the comment that says so, reworded for the plural.

Take a post with a.xml, b.xml and c.xml in the field. Under the present code model.Arquivo is a.xml, one array is filled, ImportarArquivo runs once, and the message is the single-upload sentence. Under the new code the collection has three entries, three arrays are read, ImportarArquivo is started three times with the matching names, and the message is "3 arquivos enviados para importação com sucesso".

Now take a direct call with a model whose Arquivo is a.xml and no second argument. Today that starts one import and returns the single sentence. Afterwards arquivo is null, the fallback adds a.xml, the count is one, and the outcome is identical. The same holds for a browser post of just a.xml, except that the file arrives through the collection.

Besides the action, two imports are needed: System.Web for HttpPostedFileBase and System.Linq for the null filter. The summary at the top of the file speaks of an upload as one byte array and one ImportarArquivo run, which stops being accurate, so it gets rewritten to describe one array and one run per file. The modal's file input probably needs the multiple attribute before users can pick several files at once; that lives in the view and should be checked. Memory is the other thing to keep in mind, since all contents are held together until their imports finish, though the server's request size limit bounds the total of any one post.

Tests should pin the counting and the texts. Two files in the collection plus the first of them again in model.Arquivo must give a message starting with 2, not 3. A collection holding only null, with a null property, must return the partial with the Arquivo error. A model alone must return the present sentence unchanged. A collection of one null and one real file must be treated as a single upload.

@@ -1,10 +1,11 @@
 /*
  * Accepts uploaded XML files, starts their import in the background, lists past imports by date
- * range, returns stored files for download and deletes positions for a portfolio and date. An
- * upload is read into a byte array during the request. ImportarArquivo then runs on a Task.Run
- * thread: it records a ControleImportacaoXmlAnbima entry with status Iniciado and passes the
- * Base64 content and that entry to ChamarImportacaoBarramento. DownloadArquivo later fetches the
- * stored bytes of such an entry by its Guid.
+ * range, returns stored files for download and deletes positions for a portfolio and date. One
+ * upload may carry several files, and each is read into its own byte array during the request.
+ * ImportarArquivo then runs once per file, each run on its own Task.Run thread: it records a
+ * ControleImportacaoXmlAnbima entry with status Iniciado and passes the Base64 content and that
+ * entry to ChamarImportacaoBarramento. DownloadArquivo later fetches the stored bytes of such an
+ * entry by its Guid.
  */
 using ALROREN.Model.ImportacaoXmlAnbima;
 using EvraTix;
@@ -13,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Web;
 using System.Web.Mvc;
 using static Atlas.Rec.Utils.Utils.StringExtensions;
 
@@ -48,32 +51,42 @@
 
         [HttpPost]
         [RecAuthorize("ImportarXml4.01", Atlas.Rec.Utils.PermissionType.Create)]
-        public ActionResult Upload([Bind] CargaVM model)
-        {
-            // A missing file re-renders the modal with an error on the Arquivo field instead of
-            // returning JSON, so the caller must handle both an HTML and a JSON reply.
-            if (model.Arquivo == null)
+        public ActionResult Upload([Bind] CargaVM model, IEnumerable<HttpPostedFileBase> arquivo = null)
+        {
+            // The arquivo parameter is bound from the same posted field as model.Arquivo, but
+            // receives every file of that field and not just the first.
+            var enviados = ObterArquivosEnviados(model, arquivo);
+
+            // An upload without any file re-renders the modal with an error on the Arquivo field
+            // instead of returning JSON, so the caller must handle both an HTML and a JSON reply.
+            if (enviados.Count == 0)
             {
                 AddModelError("Arquivo", "Por favor, subir um arquivo");
                 return PartialView("_ModalUpload");
             }
-            var fileData = default(byte[]);
-
-            // The whole body, ContentLength bytes, is copied here because the using disposes the
-            // posted stream; the background task works only on the array.
-            using (var binaryReader = new BinaryReader(model.Arquivo.InputStream))
-            {
-                fileData = binaryReader.ReadBytes(model.Arquivo.ContentLength);
+
+            // All files are read before the first import starts, so a stream that fails leaves
+            // nothing half sent. The pairs hold file name and content; a list is used because two
+            // files may have the same name.
+            var conteudos = new List<KeyValuePair<string, byte[]>>();
+
+            foreach (var enviado in enviados)
+            {
+                conteudos.Add(new KeyValuePair<string, byte[]>(enviado.FileName, LerConteudo(enviado)));
             }
 
             try
             {
-                // The reply does not wait for the import: success here only means the task was
-                // started, and the catch covers errors raised while starting it, not errors inside
-                // ImportarArquivo.
-                Task.Run(() => ImportarArquivo(fileData, model.Arquivo.FileName));
-
-                return Json(new { sucesso = true, message = "Upload enviado para importação com sucesso" });
+                // The reply does not wait for the imports: success here only means the tasks were
+                // started, and the catch covers errors raised while starting them, not errors
+                // inside ImportarArquivo. Each file has its own task, so one that fails does not
+                // stop the others.
+                foreach (var conteudo in conteudos)
+                {
+                    Task.Run(() => ImportarArquivo(conteudo.Value, conteudo.Key));
+                }
+
+                return Json(new { sucesso = true, message = MensagemEnvio(conteudos.Count) });
 
             }
             catch (Exception e)
@@ -119,6 +132,40 @@
         }
 
         #region [ Métodos Privados ]
+
+        private static List<HttpPostedFileBase> ObterArquivosEnviados(CargaVM model, IEnumerable<HttpPostedFileBase> arquivo)
+        {
+            var enviados = new List<HttpPostedFileBase>();
+
+            // A file input left blank is bound as a null entry, which is not a file to import.
+            if (arquivo != null)
+                enviados.AddRange(arquivo.Where(a => a != null));
+
+            // model.Arquivo repeats the first file of the field, so it counts only when the list
+            // brought nothing; taking both would import that file twice.
+            if (enviados.Count == 0 && model.Arquivo != null)
+                enviados.Add(model.Arquivo);
+
+            return enviados;
+        }
+
+        private static byte[] LerConteudo(HttpPostedFileBase enviado)
+        {
+            // The whole body, ContentLength bytes, is copied here because the using disposes the
+            // posted stream; the background task works only on the array.
+            using (var binaryReader = new BinaryReader(enviado.InputStream))
+            {
+                return binaryReader.ReadBytes(enviado.ContentLength);
+            }
+        }
+
+        private static string MensagemEnvio(int quantidade)
+        {
+            if (quantidade == 1)
+                return "Upload enviado para importação com sucesso";
+
+            return quantidade + " arquivos enviados para importação com sucesso";
+        }
 
         private void ImportarArquivo(byte[] fileData, string nomeArquivo)
         {
